Every navigation in the hosted browser makes the UI thread open the same URL a second time as XML, even when nothing can be fetched. After an RSS description replaces the page, the handler runs again for about:blank. The reader cannot open that scheme, so an exception is thrown and caught on every such page. The same happens for error pages and script URLs. The reader is also never closed, so its connection or file handle stays held until collection. Navigations should skip the XML fetch for schemes that cannot be fetched and release the fetch promptly. The reported CompletedUri and DownloadResult must not change.

Today webBrowser_Navigated builds an XmlTextReader on e.Url.ToString() for every top-level navigation. If NetworkInterface.GetIsNetworkAvailable() is true, it then calls doc.Load(reader). All of this runs synchronously in the control's event, on the UI thread, so any cost paid here delays the page becoming usable. Two things make it more expensive than it needs to be.

The first is the replacement page. When SelectRssDescription finds a node, the handler assigns DocumentText. That starts another navigation to about:blank, and the handler runs again. A reader constructed with a URL still resolves it through a URL resolver even when XmlResolver is null, so loading "about:blank" should end in a NotSupportedException, because there is no request handler for that scheme. The generic catch swallows it. Because IsXMLParseCompleted is already true from the feed load, it changes nothing. The cost is a resolver lookup plus a thrown and caught exception on the UI thread, every time a feed is shown. IE error pages under res: and script URLs go the same way.

The second is that the reader is never closed. For an http feed this probably keeps the response stream, and with it a pooled connection, alive until the reader is finalized. Desktop clients usually get only two connections per host, so repeated CreateWebBrowser calls for the same feed can end up waiting on connections nobody uses. For a file: URL it holds the file open.

My plan is to check the scheme before any reader exists. A small private static helper returns true only for http, https, file and ftp, compared against the Uri.UriScheme constants; Uri.Scheme is always lower case. I keep ftp because the reader can open it today, and dropping it would change results for an ftp feed. For any other scheme the handler does not build a reader and does not load. It reproduces what the generic catch produced: when IsXMLParseCompleted is false, it sets CompletedUri to the URL and DownloadResult to false. When a parse already succeeded, it leaves both alone. For fetchable schemes the reader is created inside a using block, so it is disposed as soon as Load returns or throws. The success assignments follow it in the same order as now.

I keep the network check in front of the scheme check. Moving it after would save the interface enumeration for about:blank. It would also change one edge case: when the network drops between the feed load and the replacement navigation, the else branch sets DownloadResult to false today, and callers probably read that flag. The exception cost is what I want gone. The availability check stays where it is.

I considered two other routes. One is reading the bytes the control already downloaded through DocumentStream instead of fetching again. For a feed the control may expose a rendered view rather than the raw XML, and that would change what SelectRssDescription sees. The other is remembering the last parsed URL and skipping reloads of it. But a fresh CreateWebBrowser for the same URL is how new feed content arrives, so skipping the reload would show stale data.

There is a smaller cost on the same path. The scaling step reads _webBrowser.Document.Body three times: once for the null check, then Style is read and Style is written. It reaches the Document once more to attach Click. Each access goes through the ActiveX control and builds a new wrapper. I read the document and body once, right after the description step, into locals declared with strScale. Taking them after the DocumentText assignment matches the point where the current code first touches them, so they refer to the same objects as before. The null check, the AppendStyle merge, IsScalingSuccess and the Click attachment keep their meaning.

Two examples. With strUri "http://host/feed.xml" and a description node present, the first Navigated loads the feed, sets IsXMLParseCompleted and assigns DocumentText. The about:blank Navigated currently throws inside Load and catches it. With the new lines it skips straight past: CompletedUri stays "http://host/feed.xml", DownloadResult stays true, and doc is empty for SelectRssDescription as before. With strUri "about:blank", or a res: error page before any parse, CompletedUri becomes that URL and DownloadResult becomes false in both the old and the new code. The only difference is the debug text.

Comments have to follow. The file header says Navigated loads the URL again after each navigation, which is no longer true for other schemes. The DownloadResult summary should mention the scheme case. The note about DocumentText should say the replacement page is not requested. The reader comment about the null XmlResolver moves with the reader and gains a line about disposal. The XmlException and generic catches stay unchanged and still cover fetchable URLs.

A test should pin the helper's answers: true for "http://a/f.xml", "https://a/f.xml", "file:///c:/f.xml" and "ftp://a/f.xml", and false for "about:blank", a res: URL and "javascript:void(0)". Since the helper is private, the test probably has to reach it through reflection, or the check is covered indirectly. The existing SelectRssDescription and AppendStyle assertions stay untouched, because neither method changes.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WinForms WebBrowser at a caller-given size, navigates it to a URI and returns the
- * control's window handle. After each navigation, webBrowser_Navigated loads the same URL again as
- * XML. If an RSS description node is found, its text replaces the page. A CSS zoom of the stored
+ * control's window handle. After each navigation to an http, https, file or ftp URL,
+ * webBrowser_Navigated loads the same URL again as XML; other schemes such as about:blank are not
+ * fetched. If an RSS description node is found, its text replaces the page. A CSS zoom of the stored
  * percent is then appended to the body style. A click in the document sets a flag that makes the
  * next navigation get cancelled and handed to OpenNewDefaultWebBrowser. Popup URLs reach that
  * method through a DWebBrowserEvents2 sink. CreateWebBrowser resets the instance fields shared
@@ -42,8 +43,8 @@
     private string CompletedUri;
     private string RequestUri;
     /// <summary>
-    /// Becomes false when the network is unavailable or the load threw a non-XML exception before
-    /// any successful parse.
+    /// Becomes false when the network is unavailable or, before any successful parse, the load threw
+    /// a non-XML exception or the URL has a scheme the XML reader cannot fetch.
     /// </summary>
     private bool DownloadResult = true;
     /// <summary>
@@ -175,10 +176,9 @@
             string strScale;
             XmlDocument doc = new XmlDocument();
             XmlNode descriptionNode;
-            // The reader fetches the URL separately from the control; a null XmlResolver keeps
-            // external DTDs and entities from being resolved.
-            XmlTextReader reader = new XmlTextReader(e.Url.ToString());
-            reader.XmlResolver = null;
+            HtmlDocument document;
+            HtmlElement body;
+            string strUrl = e.Url.ToString();
 
             // XMPL 문서 파싱에 대한 확정적인 로직.
             try
@@ -187,11 +187,32 @@
                 // SelectRssDescription.
                 if (true == NetworkInterface.GetIsNetworkAvailable())
                 {
-                    doc.Load(reader);
-                    IsXMLParseCompleted = true;
-                    CompletedUri = e.Url.ToString();
-                    DownloadResult = true;
-                    Debug.WriteLine(String.Format("Navigated: Load success"));
+                    if (false == IsXmlFetchable(e.Url))
+                    {
+                        // about:blank from a DocumentText replacement and other schemes the reader
+                        // cannot open are not requested; the result is what the failed open gave.
+                        if (false == IsXMLParseCompleted)
+                        {
+                            CompletedUri = strUrl;
+                            DownloadResult = false;
+                        }
+                        Debug.WriteLine(String.Format("Navigated: skip XML load for {0}", e.Url.Scheme));
+                    }
+                    else
+                    {
+                        // The reader fetches the URL separately from the control; a null XmlResolver
+                        // keeps external DTDs and entities from being resolved. Disposing it closes
+                        // the response, so the connection or file is released when the load ends.
+                        using (XmlTextReader reader = new XmlTextReader(strUrl))
+                        {
+                            reader.XmlResolver = null;
+                            doc.Load(reader);
+                        }
+                        IsXMLParseCompleted = true;
+                        CompletedUri = strUrl;
+                        DownloadResult = true;
+                        Debug.WriteLine(String.Format("Navigated: Load success"));
+                    }
                 }
                 else
                 {
@@ -218,7 +239,7 @@
             }
             // A returned node's inner text is rendered as HTML in place of the raw feed; assigning
             // DocumentText starts another navigation, so this handler runs again for the
-            // replacement page.
+            // replacement page, where about:blank is not requested as XML.
             descriptionNode = SelectRssDescription(doc);
             if (null != descriptionNode)
             {
@@ -226,8 +247,12 @@
                 _webBrowser.DocumentText = descriptionNode.InnerText;
             }
             
+            // The document and body are read once here, after the description step; every access
+            // goes through the control and builds a new wrapper.
+            document = _webBrowser.Document;
+            body = document.Body;
             // With no body there is nothing to zoom, so scaling is reported as failed.
-            if (null == _webBrowser.Document.Body)
+            if (null == body)
             {
                 Debug.WriteLine("Navigated: body is null");
                 IsScalingSuccess = false;
@@ -242,7 +267,7 @@
                     strScale += "%";
                     // The zoom is merged into any existing inline body style through AppendStyle
                     // rather than overwriting it.
-                    _webBrowser.Document.Body.Style = AppendStyle(_webBrowser.Document.Body.Style, strScale);
+                    body.Style = AppendStyle(body.Style, strScale);
                     IsScalingSuccess = true;
                     Debug.WriteLine(String.Format("Navigated: scale {0}", strScale));
                 }
@@ -255,13 +280,26 @@
             
             // Each navigation brings a new Document object, so the click handler is attached again
             // for every page.
-            _webBrowser.Document.Click += new HtmlElementEventHandler(Document_Click);
+            document.Click += new HtmlElementEventHandler(Document_Click);
         }
     }
 
     public void Document_Click(object sender, HtmlElementEventArgs e)
     {
         IsClicking = true;
+    }
+
+    /// <summary>
+    /// True for the schemes the XML reader can open itself; about:blank from a DocumentText
+    /// replacement, res: error pages and script URLs are not.
+    /// </summary>
+    private static bool IsXmlFetchable(Uri uri)
+    {
+        string scheme = uri.Scheme;
+        return scheme == Uri.UriSchemeHttp
+            || scheme == Uri.UriSchemeHttps
+            || scheme == Uri.UriSchemeFile
+            || scheme == Uri.UriSchemeFtp;
     }
 
     public void SetSize(int width, int height)
